The sideways page slide in TradeListTop works out its per-frame movement by hand, and the same rule (a third of the remaining distance, at least 5) is written out four times. The part that eases the frame back to zero is also written twice, once for each side, with the same finishing resets in both. Anyone tuning the slide has to change every copy alike, and a missed one makes the motion uneven between directions. We want the rule stated once and the return to zero written once for both sides, with the motion and the end of the slide exactly as they are today.

The slide code computes its step in the same way everywhere: divide the remaining distance by 3f, cast to int, then raise anything under 5 to 5. The two slide-out branches do this with rest, one adding the step to m_scroll.x and the other subtracting it. The slide-in does it twice more with scr, once negated and once as it stands. Nothing ties the four copies together, so the easing rule exists only as a pattern the reader has to recognise.

The slide-in is the more awkward part. It splits on scr < 0 and scr >= 0, and each side moves x, tests whether it has reached or crossed zero, and either stores the new x or snaps to 0 and ends the slide. The ending clears m_sideSlideFlag, m_sideStartPosX, m_keepInputPos and m_movemode, and that group stands in both halves. The halves differ only in the sign of the movement and the direction of the comparison, yet one has to read both closely to be sure of that.

What the slide-in spells out is "move towards a target by at most this much, without overshooting", and Unity already offers that as Mathf.MoveTowards. It returns the target when the distance is no larger than the step, and otherwise moves by the step in the right direction. Using it with a target of 0f removes the sign split, and one test for zero then decides whether the slide is over. The step itself goes into a small private static method, slideStep, which takes the remaining distance and returns the third, at least 5.

I leave the two slide-out branches separate. They could be folded together with a direction sign, but their else branches do more than move the frame, and merging those would mix a change of structure into what should be a change of idiom. MoveTowards does not suit them either: they keep adding steps while rest >= 0, so they deliberately run past the mark before the other branch takes over, and stopping exactly on it would alter when that happens. They only take their step from slideStep and keep their own addition and subtraction.

Two values show that the slide-in keeps its motion. With scr at -680, the present lines compute 226 and store -454; the new lines pass 680 to slideStep, get 226, and MoveTowards gives -454 as well. With scr at 4, a third truncates to 1 and is raised to 5, so today x becomes -1, fails the > 0 test, and is snapped to 0 with the slide ended. In the new form the distance 4 is within the step of 5, so the result is exactly 0 and the same resets run.

The boundaries deserve care. At scr = -5 the present code reaches 0, which is not below 0, so the slide ends; MoveTowards treats a distance equal to the step as arrival, so it ends there too. At scr = 0 the present code takes the second half, steps to -5 and snaps back to 0, finishing at once; the new code gets 0 straight away and also finishes. Comparing a float with 0f is safe here because arrival returns the target itself, and any other result stays on the side it started from.

One small difference is that the slide-in no longer writes m_scroll.x before calling set. The present code always follows that write with a set call in the same pass, so the intermediate value is replaced at once, and the final x, y and zero z are the same. The comments about thirds, snapping and the reset of the drag fields stay true, so they need no rewording. Mathf should resolve through the UnityEngine import that the file probably already has, though a build should confirm that no other imported namespace has a type of that name.

A test should pin the sequence of x values in a slide-in from -680 and from 680, checking that the two mirror each other and that both end on exactly 0 with the slide flag off and the drag fields cleared. Starts at 0, 4, 5 and -5 cover the minimum step and the equality case. For the slide-out, checking that a rest of 680 moves x by 226 and a rest of 0 still moves it by 5 guards the overshoot that lets those phases finish.

@@ -940,6 +940,14 @@
 	}
 	
 	/// <summary>
+	/// Distance to slide in one frame: a third of what is left, but never less than 5.
+	/// </summary>
+	private static int slideStep(float rest)
+	{
+		return Mathf.Max((int)(rest / 3f), 5);
+	}
+	
+	/// <summary>
 	/// Three-phase page slide run once per frame. Modes 0 and 1 ease the frame out sideways, then
 	/// jump to the opposite side and request the new page; mode 2 eases x back to 0 and ends the
 	/// slide.
@@ -956,8 +964,7 @@
 			if(rest >= 0)
 			{
 				//１フレーム何ドットを飛ばすかを算出、1/3方式で減速する
-				int move = (int)(rest / 3f);
-				if(move < 5)move = 5;
+				int move = slideStep(rest);
 				
 				m_listFrame.m_scroll.x += move;
 				m_listFrame.m_scroll.set(m_listFrame.m_scroll.x, m_listFrame.m_scroll.y, 0);
@@ -985,8 +992,7 @@
 			if(rest >= 0)
 			{
 				//１フレーム何ドットを飛ばすかを算出、1/3方式で減速する
-				int move = (int)(rest / 3f);
-				if(move < 5)move = 5;
+				int move = slideStep(rest);
 				
 				m_listFrame.m_scroll.x -= move;
 				m_listFrame.m_scroll.set(m_listFrame.m_scroll.x, m_listFrame.m_scroll.y, 0);
@@ -1010,49 +1016,17 @@
 			
 			// Same third-of-distance easing from either side; crossing 0 snaps to 0 and ends the
 			// slide, with the drag fields reset.
-			if(scr < 0)
-			{
-				//１フレーム何ドットを飛ばすかを算出、1/3方式で減速する
-				int move = (int)((-scr) / 3f);
-				if(move < 5)move = 5;
-				
-				m_listFrame.m_scroll.x += move;
-				if(m_listFrame.m_scroll.x < 0)
-				{
-					m_listFrame.m_scroll.set(m_listFrame.m_scroll.x, m_listFrame.m_scroll.y, 0);
-				}
-				else
-				{
-					m_listFrame.m_scroll.set(0, m_listFrame.m_scroll.y, 0);
-					m_sideSlideFlag = false;
-					
-					//パラメータズもリセットしておく
-					m_sideStartPosX = 0;
-					m_keepInputPos = new Vector2(0, 0);
-					m_movemode = 0;
-				}
-			}
-			else if(scr >= 0)
-			{
-				//１フレーム何ドットを飛ばすかを算出、1/3方式で減速する
-				int move = (int)((scr) / 3f);
-				if(move < 5)move = 5;
-				
-				m_listFrame.m_scroll.x -= move;
-				if(m_listFrame.m_scroll.x > 0)
-				{
-					m_listFrame.m_scroll.set(m_listFrame.m_scroll.x, m_listFrame.m_scroll.y, 0);
-				}
-				else
-				{
-					m_listFrame.m_scroll.set(0, m_listFrame.m_scroll.y, 0);
-					m_sideSlideFlag = false;
-					
-					//パラメータズもリセットしておく
-					m_sideStartPosX = 0;
-					m_keepInputPos = new Vector2(0, 0);
-					m_movemode = 0;
-				}
+			float nextX = Mathf.MoveTowards(scr, 0f, slideStep(Mathf.Abs(scr)));
+			m_listFrame.m_scroll.set(nextX, m_listFrame.m_scroll.y, 0);
+			
+			if(nextX == 0f)
+			{
+				m_sideSlideFlag = false;
+				
+				//パラメータズもリセットしておく
+				m_sideStartPosX = 0;
+				m_keepInputPos = new Vector2(0, 0);
+				m_movemode = 0;
 			}
 		}
 
